When a flyby sound fires too early, too late, or not at all, nothing shows why. Tuning needs an optional per-object log of each play and of each would-be play blocked by the cooldown. It should also draw the projected closest-approach point, and stay silent by default.

The component decides to play its emitter entirely from numbers it never exposes. Those numbers are the time to the closest point (`distanceTime`), whether the distance is shrinking (`isClosing`) and the remaining `cooldown`. The `FlybyDistance` parameter it sends, `finalDistance`, is also never shown. When a flyby sounds wrong in play, the only way to see why is to attach a debugger to `FixedUpdate`. Each aircraft gets one of these objects, with its event name set by the aircraft setup. So a designer tuning many aircraft needs the output per object, not global.

I want a serialized bool, `logFlybys`, that defaults to false so existing prefabs and the object the aircraft assets create stay quiet. When it is on, three things happen. The line from the object to the projected closest point is drawn for one physics step, so the geometry behind `distanceTime` is visible in the scene view. A `Debug.Log` fires when the emitter plays. It gives the event name, the distance, the relative speed held in `closeness`, `distanceTime`, `finalDistance` and the new cooldown. A second log fires when `distanceTime < 1` and `isClosing` both hold but `cooldown` is still positive. That is the case that most often looks like a missed flyby. Both logs pass `this` as context, so clicking one in the console selects the right object. I am not logging every step inside the gate, because that would flood the console at physics rate.

The `else if` branch only adds output. It runs only when the play branch did not, and it changes no state. Play, parameter and cooldown behaviour stay the same whether the flag is on or off. `lastDistance` is still updated where it was.

For example, take 240 m still to go at 250 m/s. Then `distanceTime` is 240 / 300 = 0.8 s. If the object is closing with no cooldown, it plays as before and sets `cooldown` to 1.92 s. With logging on, it also prints those values. If the next approach comes 1 s later, 0.92 s of cooldown remains. Today that approach is silently skipped. With the flag on, it logs the skip with the remaining cooldown. A check should confirm that the flag off gives no output and unchanged play timing.

@@ -16,6 +16,9 @@
         Rigidbody rigid;
         float lastDistance;
         float cooldown;
+
+        // Logs each flyby decision and draws the projected closest point; off by default.
+        [SerializeField] bool logFlybys;
 
         void Awake()
         {
@@ -48,6 +51,9 @@
                 // distance shrank since the last recorded step.
                 var isClosing = Mathf.Sign(distance - lastDistance) < 1;
 
+                if (logFlybys)
+                    Debug.DrawLine(transform.position, projection, Color.yellow, Time.fixedDeltaTime);
+
                 if (distanceTime < 1 && isClosing && cooldown <= 0)
                 {
                     var finalDistance = Vector3.Distance(projection, listenPos);
@@ -57,6 +63,15 @@
                     cooldown = distanceTime * 1.2f * 2;
                     emitter.Play();
                     emitter.SetParameter("FlybyDistance", finalDistance);
+
+                    if (logFlybys)
+                        Debug.Log($"FlybyAudio on {name}: played '{FlybyEventName}' at distance {distance:F1} m, relative speed {closeness:F1} m/s, " +
+                                  $"time to pass {distanceTime:F2} s, FlybyDistance {finalDistance:F1} m, cooldown {cooldown:F2} s", this);
+                }
+                else if (logFlybys && distanceTime < 1 && isClosing)
+                {
+                    Debug.Log($"FlybyAudio on {name}: skipped '{FlybyEventName}' at distance {distance:F1} m, time to pass {distanceTime:F2} s, " +
+                              $"cooldown {cooldown:F2} s remaining", this);
                 }
 
                 // lastDistance is refreshed only while inside the distance and speed gate, so the
